When the example goes wrong, its failures say little about why. If the boot scene never loads the main menu, or the tutorial never loads after the new game transition, the run stops with a bare null reference on the next line that touches the canvas or the monuments. A monument without a matching target does the same. A badly paired field list in the component helper fails with an index or cast error that names neither the component nor the field. Screen aiming silently gives wrong points if the camera moves off its assumed spot. Each of these should fail at once and name what is missing.

This program plays the engine's role and drives the first level through the game's scripts. It assumes that every step worked. The static fields `canvas`, `monuments` and `mainCamera` are filled only by the scene builds that run from the `sceneLoaded` handler. When an expected scene load does not happen, the first use of one of these fields throws a NullReferenceException. That message names no scene and gives no hint that a load was missed.

The first gap is in `Main`. After the frame that should bring up the main menu, the code calls `canvas.ButtonStartNewGame()` straight away. `canvas` is set only in `BuildMainMenu` or `BuildTutorial`. If StartUpScript did not load "Main Menu" on the first physics step, it is still null at that point. I want to check it right after that frame and throw an InvalidOperationException. The message should say the main menu was not built, so there is no Canvas for the new game button. That points at the boot scene rather than at SaveGame.

The same problem appears at the start of `PlayTutorial`. `monuments` is assigned only in `BuildTutorial`. If the new game transition never loads "Tutorial", the `foreach` fails with a null reference. I want the check after the opening `Host.Frame()`, so that a load finishing on that frame still counts. The message should say the tutorial never loaded after the transition. I could instead make `monuments` an empty array by default, but then the loop would quietly play nothing and the run would still print a saved counter. That hides the fault, so throwing is better.

Inside the loop, the target is found by name with `GameObject.Find(go.name.Replace("Monument", "MonumentTarget"))`. Its result is used at once as `target.transform.position`. If a monument is renamed, or its target is missing, that line throws a null reference. I want to keep the computed name in a local so the error can quote it, for example "Monument2 has no target to be dragged onto: no object named MonumentTarget2 was found". For the three monuments built today, the names match and nothing changes.

`Add<T>` has a weakness that its own comment admits: an odd count indexes past the end, and a non-string name fails the cast. Today, calling `Add<BoxCollider>(go, "size")` adds the collider first. It then throws IndexOutOfRangeException on `fields[1]`, leaving a half-configured component behind. Passing a LayerMask where a name belongs throws InvalidCastException, and neither message mentions BoxCollider or the object's name. I want to validate the whole list before `AddComponent` runs. That way a broken list leaves the object unchanged and fails with an ArgumentException on `fields`. The message should name `Add<T>`, the object and the offending position. For `Add<BoxCollider>(go, "size")` the message would say one field item was given where name and value pairs are expected. For a null name it would say item 0 is null.

The loop that sets fields also deserves context. BuildCanvas passes a dozen pairs. If `Host.Set` rejects one, probably because the field name is misspelled or the value has the wrong type, the exception does not say which pair it was. I want to wrap each call and rethrow an InvalidOperationException that names the component type, the object and the field, keeping the original as the inner exception so nothing is lost. I considered adding a separate check for field existence through reflection. That would duplicate whatever `Host.Set` already does and could disagree with it, so rewrapping is the safer choice. The doc comment on `Add` has to be rewritten, because it currently describes the old failure modes.

`ScreenPointOver` relies on two facts it never checks. Its comment says that using p.x and p.z as offsets is right only because the camera sits at x = z = 0. It also divides by `height` without making sure the camera is above p. I want it to check that `mainCamera` is set and to reject a camera that is off the axis. It should also reject a camera that is not above the point: with `height` equal to zero the division gives infinity, and with a negative height the result is mirrored. For the tutorial's camera at (0, 20, 0) and the point (6, 0, 5), height is 20 and every check passes. The result is the same as today, about 0.717 of Screen.height in y. If the camera were at (3, 20, 0), the call would now throw and quote both positions instead of aiming 3 units off. The comment about x = z = 0 needs rewording so that it refers to the check.

All the new failures are InvalidOperationException, except for the argument list of `Add`, where ArgumentException fits. That matches how a caller would classify each one: a missed scene load is state, while a malformed pair list is a bad argument. On the normal path every condition is false, so the output lines, the order of frames and what is saved to PlayerPrefs are unchanged.

Tests for this should pin down a few cases. A run where the main menu handler builds nothing should stop with the main menu message before any button call. An `Add` with an odd list should throw before any component exists on the object. An `Add` with a non-string name should report the item index. `ScreenPointOver` with the camera moved off x = 0 should throw, and with the tutorial camera it should return the same point as before.

@@ -45,6 +45,8 @@
 
         // Main menu: the new game button, then the transition's animation event.
         Host.Frame();
+        if (canvas == null)
+            throw new InvalidOperationException("The main menu was not built after the boot frame: StartUpScript did not load \"Main Menu\", so there is no Canvas to press the new game button on.");
         canvas.ButtonStartNewGame();
         Console.WriteLine($"New game pressed: Animator NewGame = {canvas.GetComponent<Animator>().GetBool("NewGame")}");
         // The transition's event is sent only after the button press has set NewGame, matching the
@@ -112,6 +114,8 @@
     static void PlayTutorial()
     {
         Host.Frame();
+        if (monuments == null)
+            throw new InvalidOperationException("The tutorial was not built: \"Tutorial\" never loaded after the new game transition, so there are no monuments to play.");
 
         foreach (var monument in monuments)
         {
@@ -126,7 +130,10 @@
             Console.WriteLine($"{go.name}: scrolled up, size {monument.GetSize()}, scale {go.transform.localScale}");
 
             // Drag it over its target and let go.
-            var target = GameObject.Find(go.name.Replace("Monument", "MonumentTarget"));
+            var targetName = go.name.Replace("Monument", "MonumentTarget");
+            var target = GameObject.Find(targetName);
+            if (target == null)
+                throw new InvalidOperationException($"{go.name} has no target to be dragged onto: no object named {targetName} was found in the tutorial.");
             Host.MousePosition = ScreenPointOver(target.transform.position);
             go.SendMessage("OnMouseDrag");
             Host.Frame();
@@ -188,27 +195,54 @@
     }
 
     /// <summary>
-    /// fields must alternate a string name with its value. An odd count indexes past the end, and a
-    /// non-string name fails the cast.
+    /// fields must alternate a string name with its value. An odd count or a name that is not a
+    /// string is rejected before T is added, with a message naming T and the object, so a broken
+    /// list leaves the object unchanged. A failure while setting a field is rethrown with the
+    /// field's name, keeping the original as the inner exception.
     /// </summary>
     static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"Add<{typeof(T).Name}> on {go.name} got {fields.Length} field items; they must be name and value pairs, so the last name has no value.", nameof(fields));
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string))
+                throw new ArgumentException($"Add<{typeof(T).Name}> on {go.name}: item {i} should be a field name but is {(fields[i] == null ? "null" : fields[i].GetType().Name)}.", nameof(fields));
+        }
         var c = go.AddComponent<T>();
-        for (int i = 0; i < fields.Length; i += 2) Host.Set(c, (string)fields[i], fields[i + 1]);
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            var name = (string)fields[i];
+            try
+            {
+                Host.Set(c, name, fields[i + 1]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Add<{typeof(T).Name}> on {go.name} could not set {name}: {e.Message}", e);
+            }
+        }
         return c;
     }
 
     // The screen point whose ray from the main camera (straight down) meets the ground at p.
     static Vector3 ScreenPointOver(Vector3 p)
     {
+        if (mainCamera == null)
+            throw new InvalidOperationException("ScreenPointOver needs the tutorial's main camera; build the Tutorial scene before aiming the mouse.");
+        var cameraPosition = mainCamera.transform.position;
+        if (cameraPosition.x != 0 || cameraPosition.z != 0)
+            throw new InvalidOperationException($"ScreenPointOver assumes the main camera sits at x = z = 0 but it is at {cameraPosition}; the screen point over {p} would be wrong.");
+        if (cameraPosition.y <= p.y)
+            throw new InvalidOperationException($"ScreenPointOver needs the main camera above the point, but the camera is at {cameraPosition} and the point at {p}.");
         // h is tan of half the vertical field of view, and height is the camera's height above p.
         // With a field of view of 60, h is about 0.577, and for p = (6, 0, 5) height is 20, so y =
         // 5 / 11.55 ≈ 0.433.
         float h = (float)Math.Tan(mainCamera.fieldOfView * Mathf.Deg2Rad / 2), height = mainCamera.transform.position.y - p.y;
         float x = p.x / (height * h * Screen.width / Screen.height), y = p.z / (height * h);
         // The result maps -1..1 onto pixels. For y ≈ 0.433 it gives about 0.717 of Screen.height.
-        // p.x and p.z are used as offsets from the camera, which is right only because it sits at
-        // x = z = 0.
+        // p.x and p.z are used as offsets from the camera, which is right only because the checks
+        // above make sure it sits at x = z = 0.
         return new Vector3((x + 1) / 2 * Screen.width, (y + 1) / 2 * Screen.height, 0);
     }
 }
